Typing a wrong LED name, colour, mode or number while a device is open ends the whole example with an unhandled exception, and so does a wrong device name at the start. A mistyped word should instead be answered with what is accepted there: the valid names, or the number range. The open session should carry on and the LEDs stay untouched; a wrong device name should end with exit code 1. LED and operation mode names should work in any case, extra spaces should not matter, and a last word should count as an operation mode only where the command has a place for one. Commands that work today must keep working.

The command loop turns typed words into enumeration values with Enum.Parse and into a LED number with byte.Parse. Both throw on bad input, and nothing in the loop catches that. A slip such as "led LEDRecrdON" therefore leaves the loop through an ArgumentException, and the device that was opened for the session is lost with it. For an interactive tool whose purpose is to try out LEDs by hand, typing errors are the normal case, and each one in an LED name, colour, LED mode or number costs a restart and a reopening of the device.

The start has the same weakness. Any first argument other than "auto" or "list" goes to Enum.Parse for EnumDevices, so a misspelt device name ends in a stack trace. It already ignores case, while the LED names do not, so "ledrecordon" throws although it is plainly meant as LEDRecordON. The user also gets no help with the valid names, because the usage text gives only the type names, such as EnumLEDStatus, and those mean little without the source at hand.

The simplest remedy would be a try/catch around the loop body that prints the exception message. I decide against it: it would also swallow exceptions coming out of the LED calls themselves, which a device example ought to show, and it still would not say which names exist. Reading each word with a non-throwing parse keeps the two kinds of failure apart. One small generic helper can do this for EnumDevices, EnumLEDStatus, EnumLEDColor, EnumLEDMode and OperationMode alike, and on failure it prints the word, the type and Enum.GetNames for that type.

Ignoring case needs some care. If an enumeration has two members that differ only in case, a parse that ignores case from the outset may pick the wrong one for a name typed exactly. The helper therefore tries the exact spelling first and falls back to ignoring case only when that fails, so every LED name that is accepted today keeps its meaning. Numeric text such as "3" is accepted by Enum.Parse today and by Enum.TryParse as well, so I leave it working and do not restrict input to defined members.

The handling of the trailing OperationMode also has to change. At present, when there are more than two words, the last one is tried as an OperationMode and cut off if it fits. That guesses from content where the word count already decides. The short form has two words and a third for the mode; the numbered form has four and a fifth. With "led 1 LEDRed 2" the present code reads "2" as an OperationMode, shrinks the array to three words and prints the usage text, although "2" stands where the EnumLEDMode belongs. Going by position, it becomes the LED mode and the call is made.

There is a quieter benefit as well. A failed Enum.TryParse writes the zero value into its out variable, so for "led 1 LEDRed LEDOn" the initial OperationMode.Neutral is overwritten before the call. That is harmless only as long as Neutral is the zero member, which it probably is. In the new form the mode is parsed only when a word for it is present, so Neutral really is what gets passed otherwise.

Following two inputs through makes the difference clear. "led LEDRecordON Insert" today is cut to two words and calls SetLEDState with LEDRecordON and Insert; afterwards it has three words, both names parse, and the same call is made. "led 300 LEDRed LEDOn" today throws an OverflowException from byte.Parse; afterwards byte.TryParse fails, a line says that "300" is no LED number from 0 to 255, and the loop waits for the next command. All words are read before the LED call, so a mistake in the last one leaves the LEDs alone.

Spaces are the next edge. Splitting on a single blank gives an empty word for each doubled space, so "led  LEDRecordON" counts as three words and ends at the usage text. Dropping empty entries fixes that, but a line of nothing except spaces then yields an empty array, and indexing its first element would throw. I take the command word as an empty string in that case, which leads to the usage text, just as such a line does now on a device with LEDs.

One answer is less than ideal. "led 1 LEDRed", with the mode forgotten, has three words and is read as the short form, so the reply probably says that LEDRed is no OperationMode. That still points at the right spot and lists names, and sorting it out by whether the second word is a number would clash with numeric status values. For a bad device name I return 1, the code already used when the device can't be opened.

Tests should pin down that the two-, three-, four- and five-word forms reach the same LED calls with the same arguments as before, that lower-case names work, and that a bad word in each position makes no LED call and leaves the loop running. A line of spaces, a doubled space and a wrong device name at the start complete the set. The summary comment on the class should mention the new leniency, since it is where the commands are described.

@@ -11,7 +11,8 @@
     /// DNDevice.AutoDetectAll finds.
     /// While open, "led LEDRecordON" (an EnumLEDStatus), "led 1 LEDRed LEDOn" (number, colour, mode),
     /// each with an optional OperationMode word at the end ("led LEDRecordON Insert"), and "cleanup"
-    /// drive the LEDs.
+    /// drive the LEDs. Names may be typed in any case. A word that fits nothing is answered with what
+    /// is accepted in its place, and the device stays open.
     /// </summary>
     public static class Program
     {
@@ -26,9 +27,11 @@
                     Console.WriteLine("LFH number asked as " + lfh.Item1 + ": " + lfh.Item2 + ", model " + lfh.Item3);
                 return 0;
             }
-            EnumDevices device = deviceName == "auto"
-                ? DNDevice.AutoDetectOne(d => true)
-                : (EnumDevices)Enum.Parse(typeof(EnumDevices), deviceName, true);
+            EnumDevices device;
+            if (deviceName == "auto")
+                device = DNDevice.AutoDetectOne(d => true);
+            else if (!TryReadName(deviceName, out device))
+                return 1;
             string comPort = Array.Find(args, a => a != deviceName && a.StartsWith("COM", StringComparison.OrdinalIgnoreCase));
 
             using (var dnDevice = new DNDevice("en-GB")
@@ -51,27 +54,46 @@
                 string line;
                 while (!string.IsNullOrEmpty(line = ReadLine()))
                 {
-                    string[] words = line.Split(' ');
-                    // An OperationMode word at the end goes to the LED call as its last argument.
-                    OperationMode mode = OperationMode.Neutral;
-                    if (words.Length > 2 && Enum.TryParse(words[words.Length - 1], out mode))
-                        Array.Resize(ref words, words.Length - 1);
+                    string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    string command = words.Length > 0 ? words[0] : "";
                     ILEDDevice leds = dnDevice.LEDController;
                     if (leds == null)
                         Console.WriteLine("This device has no LEDs.");
-                    else if (words[0] == "cleanup")
+                    else if (command == "cleanup")
                         leds.CleanupAllLED();
-                    else if (words[0] == "led" && words.Length == 2)
-                        leds.SetLEDState((EnumLEDStatus)Enum.Parse(typeof(EnumLEDStatus), words[1]), mode);
-                    else if (words[0] == "led" && words.Length == 4)
-                        leds.SetLEDStateEx(byte.Parse(words[1]), (EnumLEDColor)Enum.Parse(typeof(EnumLEDColor), words[2]),
-                            (EnumLEDMode)Enum.Parse(typeof(EnumLEDMode), words[3]), mode);
+                    else if (command == "led" && (words.Length == 2 || words.Length == 3))
+                        SetLEDByStatus(leds, words);
+                    else if (command == "led" && (words.Length == 4 || words.Length == 5))
+                        SetLEDByNumber(leds, words);
                     else
                         Console.WriteLine("Commands: led <EnumLEDStatus> [<OperationMode>] | led <nr> <EnumLEDColor> <EnumLEDMode> [<OperationMode>] | cleanup; Enter ends.");
                 }
                 dnDevice.Close();
             }
             return 0;
+        }
+
+        // led <EnumLEDStatus> [<OperationMode>]; a wrong word leaves the LEDs as they are.
+        static void SetLEDByStatus(ILEDDevice leds, string[] words)
+        {
+            EnumLEDStatus status;
+            OperationMode mode = OperationMode.Neutral;
+            if (TryReadName(words[1], out status) && (words.Length < 3 || TryReadName(words[2], out mode)))
+                leds.SetLEDState(status, mode);
+        }
+
+        // led <nr> <EnumLEDColor> <EnumLEDMode> [<OperationMode>]; a wrong word leaves the LEDs as they are.
+        static void SetLEDByNumber(ILEDDevice leds, string[] words)
+        {
+            byte number;
+            EnumLEDColor color;
+            EnumLEDMode ledMode;
+            OperationMode mode = OperationMode.Neutral;
+            if (!byte.TryParse(words[1], out number))
+                Console.WriteLine("\"" + words[1] + "\" is no LED number from 0 to 255.");
+            else if (TryReadName(words[2], out color) && TryReadName(words[3], out ledMode)
+                && (words.Length < 5 || TryReadName(words[4], out mode)))
+                leds.SetLEDStateEx(number, color, ledMode, mode);
         }
 
         /// <summary>
@@ -88,6 +110,18 @@
             return line.Result;
         }
 
+        /// <summary>
+        /// Reads an enumeration value by name in any case; the exact spelling wins where names differ
+        /// only in case. Prints the names there are when the word doesn't fit.
+        /// </summary>
+        static bool TryReadName<T>(string word, out T value) where T : struct
+        {
+            if (Enum.TryParse(word, out value) || Enum.TryParse(word, true, out value))
+                return true;
+            Console.WriteLine("\"" + word + "\" is no " + typeof(T).Name + ". Names: " + string.Join(", ", Enum.GetNames(typeof(T))));
+            return false;
+        }
+
         static bool pump = true;
     }
 }
